Callers that build a PPI list from several sources can pass the same PPI more than once. The procedure-state request then asks the service about each duplicate again. Callers should be able to ask for each PPI to be sent only once, in its original order. Callers that do not ask must see no change.

Today MapGetProcedureStatesByPPIRequestMessage wraps the caller's list in a StringListDataRecord exactly as given. The summary comment states that contents and order pass through unchanged. A caller whose list holds a PPI twice therefore sends it twice, and the service probably resolves it twice and may return repeated states. The mapper has no way to collapse those repeats, so every caller that wants distinct PPIs has to clean its list itself.

I want this as an opt-in optional parameter, removeDuplicatePPIs, defaulting to false. ConnectModule calls this mapper with a single argument, listOfPPI. That call keeps compiling and keeps its current behaviour, so nothing that relies on duplicates being passed through is affected. I won't make deduplication unconditional, because that would silently change what existing callers send. I also won't trim or drop blank strings. That is a different normalisation, and it would be surprising behind a flag named for duplicates. The filtering goes in a small private helper, DistinctPPIs, at the end of the class, so the mapper body stays a one-line wrap. The helper builds a new list, so the caller's list is never mutated.

The helper keeps the first occurrence of each value and preserves its position. It compares with the default string equality for a HashSet, which is ordinal and case-sensitive, so "PPI-1" and "ppi-1" both stay. Input ["A", "B", "A", "C"] gives PPIs of A, B, A, C today and with the flag left off. With the flag on it gives A, B, C. A null Input is passed through untouched, even with the flag on, so the flag never introduces a new failure of its own.

The summary comment becomes false as written, so I reword it to describe the default and the option. A test should pin down four things: with the flag off a duplicated list is passed unchanged, with it on first-occurrence order is kept, case variants are not merged, and a null input with the flag on behaves exactly as it does with the flag off.

@@ -207,13 +207,15 @@
 
         /// <summary>
         /// The caller's list of PPI strings is wrapped in a StringListDataRecord. No company code
-        /// or paging is added, and the list's contents and order are passed as given.
-        /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureStatesByPPIRequestMessage MapGetProcedureStatesByPPIRequestMessage(System.Collections.Generic.List<string> Input)
+        /// or paging is added. By default the list's contents and order are passed as given; when
+        /// removeDuplicatePPIs is true, repeated PPIs are sent once, at their first position.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureStatesByPPIRequestMessage MapGetProcedureStatesByPPIRequestMessage(System.Collections.Generic.List<string> Input, bool removeDuplicatePPIs = false)
         {
             var transformedObject = new AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureStatesByPPIRequestMessage(BusinessTransaction.CurrentContext);
 
-            transformedObject.PPIs = new Fenlalio.CommonLibrary.Collections.StringListDataRecord(Input);
+            var ppis = removeDuplicatePPIs && Input != null ? DistinctPPIs(Input) : Input;
+            transformedObject.PPIs = new Fenlalio.CommonLibrary.Collections.StringListDataRecord(ppis);
             return transformedObject;
         }
 
@@ -252,5 +254,23 @@
 
             return transformedObject;
         }
+
+        /// <summary>
+        /// Returns a new list holding each PPI of the input once, in the order of its first
+        /// occurrence. Comparison is ordinal and case-sensitive, and the input list is not changed.
+        /// </summary>
+        private static List<string> DistinctPPIs(List<string> ppis)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>(ppis.Count);
+            foreach (var ppi in ppis)
+            {
+                if (seen.Add(ppi))
+                {
+                    result.Add(ppi);
+                }
+            }
+            return result;
+        }
     }
 }
